When a test that uses the scene helper waits for something that never happens, it fails with only "condition not reached in N frames". The message does not say what was awaited, whether the lobby stand-in was started (it starts only when the command line has at least 9 arguments), or whether the scene message ever came. A prefab missing from the asset path shows up as a bare NullReferenceException deep in the build. Failures from the helper should say what went wrong and in what state the run was, so a broken setup can be told from a broken game.

The helper builds the named scene objects, starts the game the way the startup object would, and then drives frames until conditions hold. Almost every gameplay and GUI test goes through it, either through Play or through Build followed by Start, and then through StepUntil with its own condition. So when the helper fails, many tests fail with the same unhelpful output, and nobody can tell from that output which part of the setup broke.

The weakest spot is StepUntil. It loops up to maxFrames, checks the condition, calls Engine.Step and sleeps one millisecond so the lobby's thread can write into the game's block. When the loop runs out it throws a TimeoutException reading "condition not reached in " plus maxFrames plus " frames". Nothing more. A wait on the scene message in Play, a wait on a wheel state, and a wait on a lobby receipt all end in the same sentence, and the only thing that tells them apart is the stack trace and the frame count.

The most likely cause of such a timeout is environmental: Start creates the Lobby only when Environment.GetCommandLineArgs() has at least 9 entries. Under a test runner that passes fewer, no lobby exists, no handshake happens, and Play waits the full 600 frames for GameStatics.instance.sceneRecieved before timing out. Today that path is completely silent. The same absence also hits Play's table callback: Start returns null, and a callback such as the balance test's, which sets table.localUser.gold, dies with a NullReferenceException inside the test's own lambda.

The third gap is the prefabs. prefab() returns whatever Resources.LoadAssetAtPath gives for "Assets/RawAssets/Prefab/" + name + ".prefab", which is null for a missing asset. prefabChild hands that straight to child, which dereferences parent.transform, and Build calls GetComponent on the result for "UI/pfMainPanel" and then writes five atlas fields into the Gres it got. Either way a missing or misnamed asset becomes a NullReferenceException with no path in it.

So I want three things: a timeout message that says what was awaited and how the run stands, a line on standard error when Start decides whether there is a lobby, and a prefab failure that names the asset path.

For the timeout, I give StepUntil a third optional parameter, a short description of what is awaited, defaulting to null. Adding it after maxFrames keeps every existing call compiling and meaning the same: calls with only the condition, or with the condition and an int frame count, bind exactly as before. The message keeps its present opening words and frame count, appends the description in parentheses when there is one, and then appends a description of the run's state. Play passes its description by name, "the scene message from the lobby", so its frame limit stays the default 600 without repeating the number.

The state description needs facts that only Start and StepUntil know, so I keep them in four private static fields: whether Start ran, whether it started a lobby, how many command-line arguments it saw, and how many frames have been stepped since it ran. I deliberately record whether this Start started a lobby instead of testing the public lobby field, because that field is only ever assigned, never cleared, and would still hold an earlier lobby after a later Start that had too few arguments. Start resets the frame count, and StepUntil increments it after each Engine.Step, so the count covers all waits since startup, not only the one that failed. That tells a test that stalled immediately apart from one that ran long and then stalled. The description reads "the game was not started" if Start never ran, which can happen when a test calls StepUntil after Build alone.

The scene part of the description reads GameStatics.instance.sceneRecieved, as Play's condition already does, but guards a null instance first so the diagnostic itself cannot throw on a failure path. If instance is a lazily creating property the guard is simply never taken; that probably holds either way, but the check costs nothing.

An example: a runner with one command-line argument calls Play. Today Start creates no lobby, Play steps 600 frames, and the failure reads "condition not reached in 600 frames". With the new lines, standard error first carries "TestScene: no lobby stand-in; the command line has 1 arguments and the lobby needs 9", and the exception reads "condition not reached in 600 frames (the scene message from the lobby); no lobby stand-in (1 command-line arguments, 9 needed); scene message not received; 600 frames stepped since start", assuming the game statics exist by then. With 9 or more arguments and a later wait of the balance test that runs out, the message instead says the lobby stand-in was started and the scene message was received, which points at the game rather than the setup.

For Play's callback I only warn: when a table callback is given and the lobby is null, a line on standard error says the table setup gets null, and the callback is still called with null exactly as today. Throwing there instead would change behaviour for a callback that tolerates null, and the warning is enough to explain the NullReferenceException that follows in the callback.

For prefabs, I pull the path building into a small private function used by prefab() itself, so the path in error messages is the one actually loaded. prefab() stays public and keeps returning null for a missing asset, since a test may load a prefab directly and test the result. A new private loader throws an InvalidOperationException reading "prefab not found: " plus the full path, and prefabChild and Build use it. Build also checks that the main panel prefab holds a Gres and otherwise names the prefab and says its atlases cannot be set. The exception type changes from NullReferenceException to InvalidOperationException only on these failure paths; no caller passes a missing prefab on purpose, and every successful path returns the same objects as before.

The logging goes to Console.Error rather than a Unity log call, since the file uses nothing of Unity's logging and the standard library is always available. It stays to two lines, one per Start, so test output does not drown. Shutdown and the scene building stay as they are; they have no silent decision worth reporting.

A test should pin down that a StepUntil with a condition that never holds and a small frame count throws a TimeoutException whose message starts with "condition not reached in" and the count and contains the given description, that the message says "the game was not started" before Start, and that prefabChild on a name with no asset throws with the asset path in the message.

@@ -10,6 +10,12 @@
     public static UIAtlas atlas;
     public static Lobby lobby;
 
+    // What a failed wait reports of the run: set by Start, counted by StepUntil.
+    static bool started;
+    static bool lobbyStarted;
+    static int argumentCount;
+    static int framesStepped;
+
     /// <summary>
     /// The cameras, the HUD of the GUI root, the table objects of the main scene, and what the
     /// prefabs hold of them (the wheel's layers, the blood bar, the GUI root's atlases).
@@ -78,7 +84,11 @@
                 prefabChild(wheel, "pullpar_indicator_layer_" + i);
             }
         }
-        Gres gres = prefab("UI/pfMainPanel").GetComponent<Gres>();
+        Gres gres = requirePrefab("UI/pfMainPanel").GetComponent<Gres>();
+        if (gres == null)
+        {
+            throw new InvalidOperationException("prefab " + prefabPath("UI/pfMainPanel") + " holds no Gres; the GUI root's atlases cannot be set");
+        }
         gres.m_topAtlas = gres.m_bottomAtlas = gres.m_leftAtlas = gres.m_rightAtlas = gres.m_loadingAtlas = atlas;
     }
 
@@ -93,13 +103,29 @@
 
     public static GameObject prefab(string name)
     {
-        return (GameObject)Resources.LoadAssetAtPath("Assets/RawAssets/Prefab/" + name + ".prefab", typeof(GameObject));
-    }
-
-    /// <summary>Adds a child with a Renderer to a prefab's placeholder, as the prefab holds it.</summary>
+        return (GameObject)Resources.LoadAssetAtPath(prefabPath(name), typeof(GameObject));
+    }
+
+    static string prefabPath(string name)
+    {
+        return "Assets/RawAssets/Prefab/" + name + ".prefab";
+    }
+
+    /// <summary>Loads a prefab the scene needs; a missing one fails naming its asset path.</summary>
+    static GameObject requirePrefab(string name)
+    {
+        GameObject go = prefab(name);
+        if (go == null)
+        {
+            throw new InvalidOperationException("prefab not found: " + prefabPath(name));
+        }
+        return go;
+    }
+
+    /// <summary>Adds a child with a Renderer to a prefab's placeholder, as the prefab holds it; a missing prefab fails naming its path.</summary>
     public static GameObject prefabChild(string prefab, string name)
     {
-        GameObject go = child(TestScene.prefab(prefab), name);
+        GameObject go = child(requirePrefab(prefab), name);
         go.AddComponent<Renderer>();
         return go;
     }
@@ -108,10 +134,20 @@
     public static Lobby Start()
     {
         string[] args = Environment.GetCommandLineArgs();
-        if (args.Length >= 9)
+        started = true;
+        argumentCount = args.Length;
+        framesStepped = 0;
+        lobbyStarted = args.Length >= 9;
+        if (lobbyStarted)
         {
             lobby = new Lobby();
             lobby.Start(args);
+            Console.Error.WriteLine("TestScene: lobby stand-in started with " + args.Length + " command-line arguments");
+        }
+        else
+        {
+            Console.Error.WriteLine("TestScene: no lobby stand-in; the command line has " + args.Length
+                + " arguments and the lobby needs 9");
         }
         new GameObject(GameResourceDef.Name_startupGlobalObj).AddComponent<StartupEntryImpl_mono>();
         return lobby;
@@ -134,8 +170,11 @@
         }
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the given number of frames.</summary>
-    public static void StepUntil(Func<bool> condition, int maxFrames = 600)
+    /// <summary>
+    /// Runs frames until the condition holds; fails after the given number of frames, naming what
+    /// was awaited (when given) and the state of the run.
+    /// </summary>
+    public static void StepUntil(Func<bool> condition, int maxFrames = 600, string what = null)
     {
         for (int i = 0; i < maxFrames; i++)
         {
@@ -144,10 +183,27 @@
                 return;
             }
             Engine.Step();
+            framesStepped++;
             // The lobby's thread writes into the game's block; give it its turn.
             System.Threading.Thread.Sleep(1);
         }
-        throw new TimeoutException("condition not reached in " + maxFrames + " frames");
+        throw new TimeoutException("condition not reached in " + maxFrames + " frames"
+            + (what != null ? " (" + what + ")" : "") + "; " + describeState());
+    }
+
+    /// <summary>The state of the run as a failed wait reports it.</summary>
+    static string describeState()
+    {
+        if (!started)
+        {
+            return "the game was not started";
+        }
+        string lobbyState = lobbyStarted
+            ? "lobby stand-in started (" + argumentCount + " command-line arguments)"
+            : "no lobby stand-in (" + argumentCount + " command-line arguments, 9 needed)";
+        string scene = GameStatics.instance == null ? "no game statics yet"
+            : GameStatics.instance.sceneRecieved ? "scene message received" : "scene message not received";
+        return lobbyState + "; " + scene + "; " + framesStepped + " frames stepped since start";
     }
 
     /// <summary>
@@ -160,9 +216,13 @@
         Lobby lobby = Start();
         if (table != null)
         {
+            if (lobby == null)
+            {
+                Console.Error.WriteLine("TestScene: the table setup runs without a lobby stand-in and gets null");
+            }
             table(lobby);
         }
-        StepUntil(() => GameStatics.instance.sceneRecieved);
+        StepUntil(() => GameStatics.instance.sceneRecieved, what: "the scene message from the lobby");
         return lobby;
     }
 
